SimpleDataNodeControl says several things twice or in the wrong place. The black panel with text, shown whenever the viewer cannot draw, is spelled out separately for the missing-data and error cases, so a change to its look has to be made in each. The explanation of what ForceColors does sits on private state, where users of the property do not see it. The data-fetching code also mixes two ways of reading the same state. Please tidy this so each has one home. What appears on screen and the public members must stay exactly as they are.

The paint code has two situations in which the viewer does not draw: there is no data at all, or the data carries an ErrorMessage. Both fill the bounds with the same black brush and then call TextRenderer.DrawText with Font, bounds, a colour and a set of flags. Counting the designer case, there are three DrawText calls and two FillRectangle calls that together describe one idea: a plain message panel in place of the viewer's output.

The three DrawText calls are long and nearly identical, which hides the one real difference between them. All of them pass NoPrefix and VerticalCenter; only the runtime "null" text adds HorizontalCenter. A reader has to compare the lines closely to find that out, and someone who adjusts the panel, say to add an ellipsis flag for long error texts, can easily change one call and miss another.

I want a small private method that paints the panel from a text and a colour, with the shared flags held in one constant. The "null" case passes HorizontalCenter as an extra, and the other two pass nothing. I prefer the optional extra over a boolean called something like centered, because the caller then names the actual TextFormatFlags value, and because the default, TextFormatFlags.Default, is zero and contributes no bits when it is combined with the rest.

Another option is to compute the text, colour and flags into locals and fall through to a single drawing block at the end. That would also remove the repetition, but it needs a sentinel to say that the viewer should paint instead, and ErrorMessage already uses null for its own meaning. Keeping the branches and giving each a one-line call leaves the decision readable and moves only the drawing out.

The brush is called ERROR_BACKGROUND, yet it also sits behind the control's name in the designer, which is not an error. Since the new method is its only user, I rename it to MESSAGE_BACKGROUND. The two foreground colours keep their names because they really do tell the cases apart: red for "null" and for error texts, white for the designer name.

The description of ForceColors is a separate case of something living in the wrong spot. The long summary, including the advice to set the background colour when the value is true, is attached to the private _forceColors field. Someone using the public property from another class gets no help from it. I move the text as it stands onto the property and leave the field bare, so there is still exactly one copy. The getter and setter are not touched.

GetData tests _viewer and _replacements in its condition and then calls Viewer.GetData(Replacements) on the next line. The same two values are reached by two routes, which makes a reader wonder whether the properties do something extra. I use the fields in both the test and the call. I also put the clearing of _data inside the block that releases it: when _data is already null, assigning null again does nothing, so the two steps belong together. Release still comes first and the new request still comes after the old reference is gone.

Two examples show that the output holds. With no data at runtime, the present lines fill the bounds black and draw "null" in red with NoPrefix, HorizontalCenter and VerticalCenter; the new call passes "null", ERROR_FOREGROUND and HorizontalCenter, and the method combines that with NoPrefix and VerticalCenter, giving the same three flags. With an ErrorMessage of "Lost connection", the present lines draw it in red with NoPrefix and VerticalCenter only; the new call omits the extra, so it ends up with those two flags and the text remains left-aligned.

There are a few edges to respect. An empty ErrorMessage is not null, so it still takes the error branch and leaves a black panel with no visible text. A control in the designer with no data still shows its Name in white, without horizontal centring. ErrorMessage is still read once for the test and once for the text; the second read merely happens just before the fill rather than just after it, which should make no difference to a property that only reports state. The new method is private, so it adds nothing to what other classes can call.

A test for this should pin down the painted result rather than the helper. Drawing the control into a bitmap with no data should give a black background with red pixels centred both ways, and data with an error text should give red text starting at the left. For the data side, assigning a second viewer should release the first list before the second is requested, and assigning null should release the list and return the control to the "null" panel.

@@ -71,6 +71,84 @@
         /// </summary>
         private DataNodeList _data;
         private Dictionary<string, object> _replacements = new Dictionary<string, object>();
+        private bool _forceColors;
+        static readonly Brush MESSAGE_BACKGROUND = new SolidBrush(Color.Black);
+        /// <summary>
+        /// The layout shared by every text that is shown in place of the viewer's output.
+        /// </summary>
+        const TextFormatFlags MESSAGE_FORMAT = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+        static readonly Color ERROR_FOREGROUND = Color.Red;
+        static readonly Color DESIGN_MODE_FOREGROUND = Color.White;
+        private DataNodeViewer _viewer;
+
+        public SimpleDataNodeControl() {
+            // ResizeRedraw repaints on every size change, because the viewer draws to the current
+            // bounds.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
+        }
+
+        public SimpleDataNodeControl(DataNodeViewer viewer) : this() {
+            Viewer = viewer;
+        }
+
+        /// <summary>
+        /// Make sure <see cref="Viewer"/> is always accurate.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            // Going through the Viewer setter runs GetData, which releases the current data before
+            // the control is disposed.
+            Viewer = null;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fill the whole control with the message background and draw a text on it. This is used
+        /// whenever the viewer can't paint.
+        /// </summary>
+        /// <param name="graphics">Where to draw.</param>
+        /// <param name="bounds">The area to fill. The text is placed inside it.</param>
+        /// <param name="text">What to say.</param>
+        /// <param name="foreground">The color of the text.</param>
+        /// <param name="extraFormat">Added to <see cref="MESSAGE_FORMAT"/>.</param>
+        private void PaintMessage(Graphics graphics, Rectangle bounds, string text, Color foreground,
+            TextFormatFlags extraFormat = TextFormatFlags.Default) {
+            graphics.FillRectangle(MESSAGE_BACKGROUND, bounds);
+            TextRenderer.DrawText(graphics, text, Font, bounds, foreground, MESSAGE_FORMAT | extraFormat);
+        }
+
+        /// <summary>
+        /// Paint the control.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            Rectangle bounds = new Rectangle(0, 0, Width, Height);
+            // No data means there is no viewer or no replacements. In the designer the control's
+            // name is shown so that placed controls can be told apart.
+            if (_data == null) {
+                if (DesignMode)
+                    PaintMessage(e.Graphics, bounds, Name, DESIGN_MODE_FOREGROUND);
+                else
+                    PaintMessage(e.Graphics, bounds, "null", ERROR_FOREGROUND, TextFormatFlags.HorizontalCenter);
+            } else if (_data.ErrorMessage != null) {
+                // The error text replaces the viewer's output entirely while the data reports an
+                // error.
+                PaintMessage(e.Graphics, bounds, _data.ErrorMessage, ERROR_FOREGROUND);
+            } else {
+                // ForceColors is passed through, so when it is true the viewer uses ForeColor and
+                // BackColor instead of the colors in the data.
+                _viewer.Paint(_data, e.Graphics, bounds, ForeColor, BackColor, ForceColors, Font);
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Every branch of OnPaint fills the whole bounds, so skipping the background erase avoids
+        /// painting each pixel twice.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs pevent) {
+            // Do nothing.
+            // This may reduce flicker.
+        }
+
         /// <summary>
         /// <para>This is one level more config than Font and ForeColor.</para>
         /// <para>True means draw text in the background color surrounded by a rectangle the size of the text
@@ -80,67 +158,6 @@
         /// applied to the text even though they were normally ignored.</para>
         /// <para>If true, don't forget to set the background color and anything else that could be important.</para>
         /// </summary>
-        private bool _forceColors;
-        static readonly Brush ERROR_BACKGROUND = new SolidBrush(Color.Black);
-        static readonly Color ERROR_FOREGROUND = Color.Red;
-        static readonly Color DESIGN_MODE_FOREGROUND = Color.White;
-        private DataNodeViewer _viewer;
-
-        public SimpleDataNodeControl() {
-            // ResizeRedraw repaints on every size change, because the viewer draws to the current
-            // bounds.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
-        }
-
-        public SimpleDataNodeControl(DataNodeViewer viewer) : this() {
-            Viewer = viewer;
-        }
-
-        /// <summary>
-        /// Make sure <see cref="Viewer"/> is always accurate.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            // Going through the Viewer setter runs GetData, which releases the current data before
-            // the control is disposed.
-            Viewer = null;
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Paint the control.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e) {
-            Rectangle bounds = new Rectangle(0, 0, Width, Height);
-            // No data means there is no viewer or no replacements. In the designer the control's
-            // name is shown so that placed controls can be told apart.
-            if (_data == null) {
-                e.Graphics.FillRectangle(ERROR_BACKGROUND, bounds);
-                if (DesignMode)
-                    TextRenderer.DrawText(e.Graphics, Name, Font, bounds, DESIGN_MODE_FOREGROUND, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-                else
-                    TextRenderer.DrawText(e.Graphics, "null", Font, bounds, ERROR_FOREGROUND, TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            } else if (_data.ErrorMessage != null) {
-                // The error text replaces the viewer's output entirely while the data reports an
-                // error.
-                e.Graphics.FillRectangle(ERROR_BACKGROUND, bounds);
-                TextRenderer.DrawText(e.Graphics, _data.ErrorMessage, Font, bounds, ERROR_FOREGROUND, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-            } else {
-                // ForceColors is passed through, so when it is true the viewer uses ForeColor and
-                // BackColor instead of the colors in the data.
-                _viewer.Paint(_data, e.Graphics, bounds, ForeColor, BackColor, ForceColors, Font);
-            }
-            base.OnPaint(e);
-        }
-
-        /// <summary>
-        /// Every branch of OnPaint fills the whole bounds, so skipping the background erase avoids
-        /// painting each pixel twice.
-        /// </summary>
-        protected override void OnPaintBackground(PaintEventArgs pevent) {
-            // Do nothing.
-            // This may reduce flicker.
-        }
-
         public bool ForceColors {
             get { return _forceColors; }
             set {
@@ -159,10 +176,10 @@
         private void GetData() {
             if (_data != null) {
                 _data.Release();
-            }
-            _data = null;
+                _data = null;
+            }
             if (_viewer != null && _replacements != null) {
-                _data = Viewer.GetData(Replacements);
+                _data = _viewer.GetData(_replacements);
                 // Any change in the live data repaints the control.
                 _data.OnChange += Invalidate;
             }
